Background music in the sound kit is awkward to use. Music goes through the same PlayClip path as effects, which always switches looping off, so a track plays once and stops unless every caller re-enables looping on the returned source. Starting a new track does not stop the old one: it starts on the other music source, and both tracks play at full volume together. The kit needs a proper way to play looping background music that crossfades from the current track over a chosen time, and a way to fade the music out. Existing PlayClip calls must behave exactly as they do today.

The kit keeps two AudioSources for music, four for effects and one for voice, all created in Awake. Every playback goes through PlayClip(AudioClip, AudioSource). It resets pitch to 1, volume to 1 and loop to false, then calls Play. Music asked for with SoundKitChannel.MUSIC_CHANNEL goes through FindFreeAudioSource, which takes the first music source that is not playing. If both are busy it falls back to index 0 and cuts off whatever is there.

For music this has three results. First, a track never loops unless the caller sets loop on the returned source after every call, because PlayClip forces loop off. Second, asking for a new track while one is playing does not replace the old track. Channel 1 is free, so the new clip starts there and both play at volume 1. Take a concrete case: PlayClip(a, MUSIC_CHANNEL) followed by PlayClip(b, MUSIC_CHANNEL) leaves a on channel 0 and b on channel 1, both at full volume with loop false. A third call for c, while both are still playing, finds no free source and cuts a off on channel 0, so b and c now overlap. Third, no transition exists at all: every change of music is a hard cut, or an overlap of two tracks.

The two music sources are what a crossfade needs. One plays the current track. The other brings in the next track while the current one fades out. So I will add PlayMusic(AudioClip, float fadeDuration) and StopMusic(float fadeDuration) as public methods. PlayMusic alternates between the two music channels and tracks which one is current in a new currentMusicIndex field, which is -1 while no music is current. It starts the clip through the existing PlayClip(clip, source), so pitch and the other resets still apply, and then sets loop to true. A fade runs as a coroutine, stored in musicFadeRoutine, and the channel that is fading out is remembered in fadingOutMusic. That lets an interrupted fade be settled cleanly.

I considered changing PlayClip so it treats MUSIC_CHANNEL as looping, or making FindFreeAudioSource stop the other music channel. Either would change what existing callers get. One existing call plays a clip on MUSIC_CHANNEL through the channel overload and receives a source. Silently making that source loop, or stopping other music, is a behaviour change nobody asked for. Plain PlayClip on any channel therefore stays exactly as it is. The new methods are the opt-in path for background music, and I will note on the channel overload that it shares the two music sources with PlayMusic.

The fade works on AudioSource.volume and leaves mute alone, so it fits with the preference toggles. ApplyVolumeAsPreferenceChanged only sets mute. Toggling music off mid-fade mutes both music sources while the volumes keep moving, and toggling back on resumes at whatever point the fade has reached. That matches the existing documented rule that muting leaves clips running silently. The fade uses Time.unscaledDeltaTime rather than Time.deltaTime. Music usually keeps going when a game pauses by setting timeScale to zero, and a fade frozen at half volume during a pause menu would be a bug.

Several edge cases need settling. If the requested clip is already the current music and still playing, PlayMusic returns that source and does nothing more. Any fade-in already running simply continues, so the track does not restart. If fadeDuration is zero or negative, the switch is immediate: the outgoing channel is stopped and the new one plays at volume 1. The same immediate path is used when the component is not isActiveAndEnabled, because StartCoroutine on an inactive GameObject fails. Without that check, PlayMusic during setup on a disabled object would log an error and leave the new music silent at volume 0.

Interruption is the subtle case. Say PlayMusic(a, 2) runs, and a second later PlayMusic(b, 2) is called. Channel 0 has been fading in from 0, so a sits at about 0.5. There is no earlier outgoing track, because the first call had nothing to fade out. FinishMusicFade stops the running coroutine and does not touch channel 0's volume. Channel 0 becomes the outgoing source and fades from about 0.5 down to 0 over the next two seconds, while channel 1 takes b from 0 to 1. The outgoing volume follows outgoingStartVolume * (1 - progress), so it never jumps back up to full before fading.

If a third request arrives during that second fade, the channel that was fading out is the one about to be reused. FinishMusicFade stops it and restores its volume to 1 before PlayClip restarts it with the new clip, so no half-faded tail lingers.

StopMusic has the same problem in a different form. A channel still fading out from an earlier crossfade would otherwise be left playing at partial volume forever, because StopMusic only knows about the current channel. FinishMusicFade handles that by stopping fadingOutMusic immediately. StopMusic then fades the current channel from its present volume to silence, or stops it at once for a non-positive duration or an inactive component, and sets currentMusicIndex back to -1. Calling StopMusic when no music is current only settles any leftover fade and returns.

When a fade finishes, the coroutine stops the outgoing source and resets its volume to 1. It also clears fadingOutMusic and musicFadeRoutine. The reset matters because the sources are reused. PlayClip resets volume anyway, but a source someone inspects after a fade should not sit at 0. The loop always yields at least once before it ends. That guarantees the coroutine cannot finish before StartCoroutine returns and the result is stored in musicFadeRoutine. If it could, a finished routine would be recorded as still running.

A coroutine does not survive its GameObject being deactivated, and it is not resumed afterwards. I will add OnDisable to settle any fade in progress: the outgoing channel stops, and the current music is set to full volume. After re-enabling, the kit is not left with a track stuck at 0.3 volume and a ghost track still playing. Awake always runs before OnDisable, so the channel arrays are filled by then. The new fields start out null or -1, so nothing happens if PlayMusic was never used.

New code must not break existing callers. The existing calls go through PlayClip with and without a channel, and through the preference toggles and getters. None of those lines change. The new fields are private. The only new import is System.Collections, for IEnumerator. The class summary gets a sentence about the music helpers. The PlayClip comment about resetting loop stays true, because PlayMusic sets loop only after PlayClip returns.

A test should pin down the following. After PlayMusic(a, 0), the returned source is playing a with loop true and volume 1. A later PlayMusic(b, 0) returns the other music source and leaves the first one stopped. PlayMusic(b, 0) again returns that same source without restarting it. StopMusic(0) leaves both music sources stopped. With a positive duration, a play-mode test should check that the new source starts at volume 0 and reaches 1, and that the old one ends stopped with volume 1. The existing shell test keeps passing unchanged. It plays on MUSIC_CHANNEL through PlayClip, toggles both preferences once and expects both off, and none of that path is touched.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace ZenraNia
 {
     /// <summary>
     /// Fixed pools of AudioSources on this GameObject: 2 music, 4 SFX and 1 voice, created in
-    /// Awake. Playing before Awake hits null entries.
+    /// Awake. Playing before Awake hits null entries. PlayMusic and StopMusic use the two music
+    /// sources for looping background music that crossfades between tracks.
     /// </summary>
     public class SoundKit : MonoBehaviour
     {
@@ -25,7 +27,18 @@
         private bool actualSoundPreference = true;
         private bool actualMusicPreference = true;
 
-
+        /// <summary>
+        /// Index in musicChannels of the music started by PlayMusic, or -1 when none is current.
+        /// </summary>
+        private int currentMusicIndex = -1;
+        private Coroutine musicFadeRoutine;
+        private AudioSource fadingOutMusic;
+
+
+        /// <summary>
+        /// Plays once on a free source of the channel. On MUSIC_CHANNEL this shares the two music
+        /// sources with PlayMusic, which may take one over.
+        /// </summary>
         public AudioSource PlayClip(AudioClip soundClip, SoundKitChannel soundChannel)
         {
             var source = FindFreeAudioSource(soundChannel);
@@ -52,6 +65,70 @@
             source.Play();
 
             return source;
+        }
+
+        /// <summary>
+        /// Plays looping music on one of the two music sources. The new track fades in over
+        /// fadeDuration seconds while the current one fades out. Zero or less switches at once. If
+        /// the clip is already the current music, its source is returned untouched.
+        /// </summary>
+        public AudioSource PlayMusic(AudioClip musicClip, float fadeDuration)
+        {
+            if (currentMusicIndex >= 0 && musicChannels[currentMusicIndex].clip == musicClip &&
+                musicChannels[currentMusicIndex].isPlaying)
+            {
+                return musicChannels[currentMusicIndex];
+            }
+
+            FinishMusicFade();
+
+            var outgoing = currentMusicIndex >= 0 ? musicChannels[currentMusicIndex] : null;
+            currentMusicIndex = currentMusicIndex == 0 ? 1 : 0;
+
+            var incoming = PlayClip(musicClip, musicChannels[currentMusicIndex]);
+            incoming.loop = true;
+
+            if (fadeDuration <= 0f || isActiveAndEnabled == false)
+            {
+                if (outgoing != null)
+                {
+                    outgoing.Stop();
+                }
+
+                return incoming;
+            }
+
+            incoming.volume = 0f;
+            fadingOutMusic = outgoing;
+            musicFadeRoutine = StartCoroutine(FadeMusic(incoming, outgoing, fadeDuration));
+
+            return incoming;
+        }
+
+        /// <summary>
+        /// Fades the current PlayMusic track out over fadeDuration seconds and stops it. Zero or
+        /// less stops it at once.
+        /// </summary>
+        public void StopMusic(float fadeDuration)
+        {
+            FinishMusicFade();
+
+            if (currentMusicIndex < 0)
+            {
+                return;
+            }
+
+            var outgoing = musicChannels[currentMusicIndex];
+            currentMusicIndex = -1;
+
+            if (fadeDuration <= 0f || isActiveAndEnabled == false)
+            {
+                outgoing.Stop();
+                return;
+            }
+
+            fadingOutMusic = outgoing;
+            musicFadeRoutine = StartCoroutine(FadeMusic(null, outgoing, fadeDuration));
         }
 
         public void ToggleSoundPreference()
@@ -128,6 +205,63 @@
             {
                 voiceChannels[i].mute = actualSoundPreference == false;
             }
+        }
+
+        /// <summary>
+        /// Cuts a running music fade short: the source that was fading out stops at once and the
+        /// current music keeps whatever volume the fade had reached.
+        /// </summary>
+        private void FinishMusicFade()
+        {
+            if (musicFadeRoutine != null)
+            {
+                StopCoroutine(musicFadeRoutine);
+                musicFadeRoutine = null;
+            }
+
+            if (fadingOutMusic != null)
+            {
+                fadingOutMusic.Stop();
+                fadingOutMusic.volume = 1f;
+                fadingOutMusic = null;
+            }
+        }
+
+        /// <summary>
+        /// Works on volume only, so mute from the preferences keeps applying during a fade. Uses
+        /// unscaled time so a paused timeScale does not freeze the music halfway.
+        /// </summary>
+        private IEnumerator FadeMusic(AudioSource incoming, AudioSource outgoing, float fadeDuration)
+        {
+            var outgoingStartVolume = outgoing != null ? outgoing.volume : 0f;
+            var elapsed = 0f;
+
+            while (elapsed < fadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.Clamp01(elapsed / fadeDuration);
+
+                if (incoming != null)
+                {
+                    incoming.volume = progress;
+                }
+
+                if (outgoing != null)
+                {
+                    outgoing.volume = outgoingStartVolume * (1f - progress);
+                }
+
+                yield return null;
+            }
+
+            if (outgoing != null)
+            {
+                outgoing.Stop();
+                outgoing.volume = 1f;
+            }
+
+            fadingOutMusic = null;
+            musicFadeRoutine = null;
         }
 
         public bool GetSoundPreference()
@@ -210,5 +344,19 @@
                 voiceChannels[i] = CreateEmptyChannel();
             }
         }
+
+        /// <summary>
+        /// A fade coroutine does not survive the GameObject being disabled, so the fade is settled
+        /// here: outgoing music stops and the current music is left at full volume.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishMusicFade();
+
+            if (currentMusicIndex >= 0)
+            {
+                musicChannels[currentMusicIndex].volume = 1f;
+            }
+        }
     }
 }
